Deleting a company income category from a calculation header can leave a half-finished deletion behind. If one of the database reads fails partway through, the rate row, CTC items and mappings handled up to that point stay marked for removal on the context the caller passed in, and a later save on that context deletes them without the rest. A failed read in DeleteIncomeCategory should leave no removals pending, so the category stays whole. The error should still reach the caller, and a successful delete should remove exactly what it removes today.

DeleteIncomeCategory mixes two kinds of work. It reads from the database, and it stages removals on the context it is given, relying on one save at the end to commit them. The weakness is the order. The rate row is handled first, then each CTC item in the category with its DTC mappings, and only after that loop does the method select the RTC header and load the RTC groups, items and RTC items. The DTC mappings are also queried inside the loop, so from the second item onwards that query runs after earlier items have already been removed from the set.

None of this matters while every read succeeds. When one fails, the exception leaves the method but the staged removals do not go away, because the context is shared and outlives the call. Both the submit-for-review code and CalculationLogic's cloning code pass in their own db, so whatever they save next on it would carry the leftovers. The once-off lock release also runs when the work throws, and it probably saves through the same context; that still has to be checked, but if it does, the partial delete is committed immediately, with no further action by the caller.

Take category 7 with CTC items 101 and 102 and a rate row whose CreatedByUserID is 5. Suppose the header has no RTC header row and the select returns null. Under the present lines, reading ctRTCHeader.RTCHeaderID throws after the rate row, both items and their DTC mappings are staged, so five or more entities can be waiting for the next save while the RTC side is untouched. With the reads moved ahead, the same null still throws at the same expression, but nothing has been staged and the next save deletes nothing from category 7.

The second case is worse because it splits the category itself. If the DTC mapping query for 102 times out, the present loop has already removed 101 and its mappings, while 102 is still in place with its mappings. In the new order both items' mappings are collected into ctDTCMappings before the rate row is considered, so a timeout on either one leaves 101 and 102 alike.

I prefer reordering to cleaning up in a catch. Undoing staged removals means walking the change tracker, which the context interface may not expose, and on a shared context I would have to tell this method's pending changes from the caller's. An explicit transaction does not help either: it rolls back what has been sent to the database, whereas the problem here is state held in memory and not yet sent. Reading first needs no new machinery and makes the safe order visible in the code.

The reorder does not change which rows are found. Staged removals are not sent until a save, so a query issued before them returns the same rows as one issued after them. The loop then picks each item's mappings out of ctDTCMappings with the same CTCItemID comparison, and still removes an item's mappings before the item itself. I keep one query per item rather than a single query over a list of IDs, so the comparison stays as it is and the number of round trips does not grow. The category's items become a list, ctCTCItems, because two loops now walk them and the condition should be written once.

This does not make the method atomic against every failure. The PII field and worksheet mapping are still looked up inside the removal loop, and the passthrough delete in ManagerLogic probably stages its own removals and could throw midway. A failing final save also leaves its changes pending. Those are different problems from a failed read, and I leave them alone. The header comment should state the narrower promise, that reads made here come before the first removal.

A test should make the RTC header lookup come back empty and assert that the call still throws and that the context holds no deleted entries. A second should fail the DTC mapping query on the second of two items and assert the same. A third should run a successful delete over two items with mappings and check that the rate row, items, DTC mappings and RTC passthrough data all go, while another category's items remain.

@@ -1,8 +1,9 @@
 /*
  * Deletes one company income category from a calculation header: its rate row, each CTC item in
  * that category, and each item's PII field, worksheet mapping and DTC mappings, then the matching
- * RTC passthrough data through ManagerLogic. Every removal is staged on the shared context and
- * committed by one save at the end. The screen lock is taken first, and a once-off lock is
+ * RTC passthrough data through ManagerLogic. The reads made here all come before the first
+ * removal is staged on the shared context, so a failed read leaves no removal pending there. One
+ * save at the end commits every removal. The screen lock is taken first, and a once-off lock is
  * released afterwards whether the work succeeds or throws.
  */
 using AutoMapper;
@@ -65,6 +66,28 @@
 
                 CICRate ctCompanyIncomeCategory = DatabaseSelector.TrackCICRatesByTaxPeriod(db, ctCalcHeader.TaxPeriodId).FilterByCompanyIncomeCategory(companyIncomeCategoryID);
 
+                // Finish every read before the first removal is staged. The context belongs to the
+                // caller, so a removal staged ahead of a failed read would stay pending on it and
+                // be committed by the next save.
+                List<CTCItem> ctCTCItems = ctCTCItemsAll.Where(x => x.CompanyIncomeCategoryID == companyIncomeCategoryID).ToList();
+
+                List<DTCMapping> ctDTCMappings = new List<DTCMapping>();
+
+                foreach (CTCItem ctItem in ctCTCItems)
+                {
+                    ctDTCMappings.AddRange(db.DTCMapping.Where(x => x.CTCItemID == ctItem.CTCItemID).ToList());
+                }
+
+                RTCHeader ctRTCHeader = DatabaseSelector.SelectRTCHeaderByCalcHeader(db, calcHeaderID);
+
+                // Groups, items and RTC items are loaded for the RTC header linked to this calc
+                // header and passed to the passthrough delete below.
+                List<CalculationGroup> ctRTCCalculationGroupAll = FetchHelper.SelectCalculationGroupsRTCByHeader(db, ctRTCHeader.RTCHeaderID);
+
+                List<CalculationItem> ctRTCCalculationItemAll = FetchHelper.SelectCalculationItemsRTCByHeader(db, ctRTCHeader.RTCHeaderID);
+
+                List<RTCItem> ctRTCItemAll = DatabaseSelector.TrackRTCItems(db, ctRTCHeader.RTCHeaderID);
+
                 // The rate row is removed only when CreatedByUserID is nonzero; rows with a
                 // creator ID of 0 are kept.
                 if (ctCompanyIncomeCategory.CreatedByUserID != 0)
@@ -74,7 +97,7 @@
 
                 // Remove CTC entries
 
-                foreach (CTCItem ctItem in ctCTCItemsAll.Where(x => x.CompanyIncomeCategoryID == companyIncomeCategoryID))
+                foreach (CTCItem ctItem in ctCTCItems)
                 {
                     // Remove associated PII Fields
 
@@ -98,9 +121,9 @@
 
                     // Delete mappings
 
-                    List<DTCMapping> dtMappings = db.DTCMapping.Where(x => x.CTCItemID == ctItem.CTCItemID).ToList();
+                    List<DTCMapping> dtMappings = ctDTCMappings.Where(x => x.CTCItemID == ctItem.CTCItemID).ToList();
 
-                    // All DTC mappings that point at this CTC item are queried and removed
+                    // All DTC mappings that point at this CTC item were read above and are removed
                     // together, so none are left referring to the deleted item.
                     db.DTCMapping.RemoveRange(dtMappings);
 
@@ -110,16 +133,6 @@
                 }
 
                 // Delete passthrough RTC
-
-                RTCHeader ctRTCHeader = DatabaseSelector.SelectRTCHeaderByCalcHeader(db, calcHeaderID);
-
-                // Groups, items and RTC items are loaded for the RTC header linked to this calc
-                // header and passed to the passthrough delete below.
-                List<CalculationGroup> ctRTCCalculationGroupAll = FetchHelper.SelectCalculationGroupsRTCByHeader(db, ctRTCHeader.RTCHeaderID);
-
-                List<CalculationItem> ctRTCCalculationItemAll = FetchHelper.SelectCalculationItemsRTCByHeader(db, ctRTCHeader.RTCHeaderID);
-
-                List<RTCItem> ctRTCItemAll = DatabaseSelector.TrackRTCItems(db, ctRTCHeader.RTCHeaderID);
 
                 // ctMappings is the same list used in the CTC loop above, so the passthrough
                 // delete works on the same tracked mapping entities.
